Reading a transaction source stops on the first blank record. A list passed through encodStr with a trailing or doubled ';', or a file that has picked up an empty line, gives a failure status for that record. A caller looping until the result is non-zero then stops there, before reaching the records after it. Callers need an opt-in setting that lets the reader quietly pass over empty or whitespace-only records and go on to the next real one, reporting end of input as usual. With the setting off, today's behaviour must stay exactly as it is.

Today read fetches exactly one record per call. In list mode it takes splitEncodStr[index], or null once index reaches the end of the array. In file mode it takes the next ReadLine. Null becomes status 1. Anything else, including an empty or whitespace-only string, advances index and goes straight into decryptRecord. A blank record therefore never produces status 1 or 0. It goes into decryption and, as far as I can tell, probably fails there with -16. The empty text Base64-decodes to zero bytes, and the digit check on the uid prefix then indexes past the end.

Blank records are easy to produce in list mode because encodStr is split on ';'. A value such as "A;" splits into ["A", ""], and "A;;B" into ["A", "", "B"]. In file mode, add already refuses to write a blank strRecord, so blank lines probably come only from outside the class, from concatenated files or hand edits. The program's usual reading loop is a while that continues as long as readAndConvert returns 0, so one blank record ends the whole pass early.

I want an opt-in boolean property next to retailerNum, off by default and reset in constructorF with the other per-instance state. Changing the default would alter what existing callers get for blank input, and the task asks for none of that. convertTranRecord already returns 1 for a blank record on its own, so only the sequential read path needs the option.

I keep the change inside read instead of in readAndConvert. readAndConvert takes the bKeepPan flag from the previous object, replaces RequestObj, and only then calls read. Retrying at that level would repeat that work. It would also return to the caller between blank records, which defeats the point. The simplest shape is to wrap the fetch part of read in a while loop that runs once in the normal case. After index++ it breaks unless the option is on and the trimmed record is empty. The decrypt call and the status handling below it stay exactly as they are. I also considered filtering blanks out of splitEncodStr in the encodStr setter. That would cover only list mode, and it would shift the meaning of index, which read and its own comment treat as a position in the split list.

Blank records still advance index before the loop goes round again. In list mode index therefore stays a true offset into splitEncodStr, and in file mode a true count of lines read, which is what its summary promises. The early return when _inFile is null can only fire on the first pass, because nothing in the loop changes _inFile. Its comment, "returns without touching status or its outputs", remains true. Whitespace-only records count as blank, because the check uses Trim, the same test encodStr and add already apply.

Two examples with the option on. With encodStr = "A;;B", where A and B are valid records: the first call yields A with status 0 and index 1. The second call consumes the empty entry at index 1, loops, and yields B with status 0 and index 3. The third call finds index 3 ≥ 3 and returns status 1. Today that second call returns -16 with index 2. With "A;", the second call today gives -16; with the option it passes over the empty entry and reports 1 directly. With ";;" every entry is blank, so the first call already returns 1.

I also extend the readAndConvert summary so callers learn from its status description that blank records never reach them when the option is set. The comment above index++ gets a clause saying skipped records are counted as well. No other comment becomes false.

A test should set encodStr to two packed records joined with ";;" plus a trailing ';', turn the option on, and check three things: readAndConvert returns 0 twice and then 1, and index ends at 4. A second test with the option off should confirm that the same input still yields -16 on the blank entry, so the default stays pinned. A file-mode case with an empty line between two records would cover the ReadLine branch.

@@ -51,6 +51,12 @@
         /// encrypted records are read.
         /// </summary>
         public string retailerNum { get; set; }
+        /// <summary>
+        /// When true, read passes over records that are empty or whitespace only, in the file or
+        /// in encodStr, instead of decrypting them and failing. Each skipped record still advances
+        /// index. Off by default, and constructorF resets it.
+        /// </summary>
+        public bool skipBlankRecords { get; set; }
         public clsISO isoObj { get; set; }
         public byte[] bRecord { get; set; }
         public string strRecord { get; set; }
@@ -152,6 +158,7 @@
                 encodStr = "";
                 _sException = "";
                 retailerNum = "";
+                skipBlankRecords = false;
             }
             catch (Exception exc)
             {
@@ -313,24 +320,30 @@
         {
             try
             {
-                if (!encodStr.Trim().Equals(""))
-                {
-                    if (index >= splitEncodStr.Length) originalRecord = null;
-                    else originalRecord = splitEncodStr[index];
-                }
-                else
-                {
-                    if (_inFile == null) return;
-                    originalRecord = _inFile.ReadLine();
-                }
-                if (originalRecord == null)
-                {
-                    status = 1;
-                    return;
-                }
-                // index advances before decryption, so a record that fails to decrypt is still
-                // consumed and the next call moves on.
-                index++;
+                // With skipBlankRecords set, blank records are consumed here and the loop fetches
+                // the next one; otherwise it runs once.
+                while (true)
+                {
+                    if (!encodStr.Trim().Equals(""))
+                    {
+                        if (index >= splitEncodStr.Length) originalRecord = null;
+                        else originalRecord = splitEncodStr[index];
+                    }
+                    else
+                    {
+                        if (_inFile == null) return;
+                        originalRecord = _inFile.ReadLine();
+                    }
+                    if (originalRecord == null)
+                    {
+                        status = 1;
+                        return;
+                    }
+                    // index advances before decryption, so a record that fails to decrypt is still
+                    // consumed and the next call moves on. A skipped blank record is counted too.
+                    index++;
+                    if (!skipBlankRecords || !originalRecord.Trim().Equals("")) break;
+                }
                 // decryptRecord has already set status on failure, so return here before status is
                 // reset to 0.
                 if (!decryptRecord(originalRecord, ref bRecord)) return;
@@ -350,7 +363,8 @@
         /// <summary>
         /// Reads the next record and decodes it into a new clsISO, returning status: 0, 1 at end of
         /// input, or a negative code. The decrypted bytes come back in bResponse and the record
-        /// text in originalRecord.
+        /// text in originalRecord. With skipBlankRecords set, blank records never reach the caller,
+        /// so blank records at the end of the input give 1 instead of a failure.
         /// </summary>
         public int readAndConvert(ref string originalRecord, ref byte[] bResponse, ref clsISO RequestObj)
         {
